The collection that hands library models out by category repeats the same steps for every list. Filing a model is written out twice, and taking one out is written out five times, with only the list name and the end being drained changing. A correction to how emptied depth buckets are dropped has to be made in every copy, and a missed one would leave one category behaving differently. Each rule should be stated once and hold for all four lists. Callers must see no difference: same public methods, same order, same null when a category is empty.

The collection has four fields of one type, a sorted list from depth to a dictionary of models keyed by HandleKey. Every operation on them is the same idea applied to a different field, yet the code spells the idea out in full each time. That is the whole problem: nothing misbehaves today, but the rules that keep the lists consistent live in many places instead of one.

On the way in, Add has two branches. Each looks up the bucket for the depth, creates and registers a dictionary if there is none, and then assigns the model under its HandleKey. The branches differ only in whether they touch types or models. The actual decision, which kinds of implementation go to which list, is a single condition, and it is hard to see between two blocks of bookkeeping.

On the way out there are five bodies. RemoveType, RemoveFlowsheet, RemoveConnector and RemoveTopModel are identical apart from the field: return null on an empty list, pick the first bucket, drop it if it holds at most one item, take the first entry and remove it. RemoveBottomModel does the same from the other end, with Last in place of First and models.Count - 1 in place of 0.

The rule most worth protecting is the one about dropping buckets. The comment on the fields promises that no list keeps an empty dictionary, and taking the first or last entry relies on that, because First and Last throw on an empty sequence. Today that promise is upheld by five separate lines. If someone changes the condition in four of them, the fifth category breaks alone, and probably only when its last item is drained.

So I want one private routine for filing and one for draining, each given the list it works on. Store takes the list and the model, finds or creates the bucket and assigns the entry. Take takes the list and a flag for the end to drain. The public methods stay as they are by name and signature, and each becomes a single return that says which list and which end it means.

I consider wrapping the sorted list in a small nested class with its own add and remove members. It would read well, but the fields would then change type, and everything else that reads them would have to follow. Static helpers over the existing type give the same single statement of each rule with less disturbance, so the wrapper is more than this needs.

Another option is two draining helpers, one for the shallow end and one for the deep end. That leaves two copies of the drop rule, which is the very thing I am trying to get rid of. The ends differ in just two choices, the index of the bucket and the entry picked inside it, and one boolean settles both. Calling it with the argument named, as in fromBottom: true, keeps the call sites readable.

In Take I reach the bucket through buckets.Values[index] rather than through First or Last on the list. The index is needed anyway for RemoveAt, and using the same number for the lookup and the removal means they cannot point at different buckets. For the deep end the index is buckets.Count - 1, computed before anything is removed, which is the position RemoveBottomModel uses now.

I keep the present order of steps: the bucket leaves the list first, then the entry is read and removed from the dictionary. It looks backwards, and removing the entry first and then testing for zero would be the more obvious form. But the present order also discards a bucket that is somehow empty before First throws on it, whereas the other order would leave it in place to throw on every later call. The explanation that the local variable still refers to the detached dictionary moves along with the code.

Take a types list with one bucket at depth 0 holding entries A and B, enumerated in that order. Today the first RemoveType sees a count of 2, keeps the bucket and returns A. The second sees a count of 1, drops the bucket at position 0 and returns B. The third finds an empty list and returns null. Under Take the index is 0 each time, the same comparison with 1 decides the drop, and the results are A, B and null again.

For the deep end, take models with X and Y at depth 0 and Z at depth 2. Today RemoveBottomModel picks the bucket at depth 2, sees a count of 1, removes position 1 and returns Z. The next call works on depth 0, keeps the bucket because the count is 2, and returns Y as the last entry enumerated, and the one after that returns X. With fromBottom true, the index is 1 and then 0 twice, and the order is Z, Y, X as before.

Filing keeps its details too. A second model with the same HandleKey in the same list still overwrites the first through the indexer, so there is one entry and not two. The depth is now worked out inside Store, since only filing uses it, so FlattenDepth runs after the implementation kind is read and not before. That should not matter to anyone, as it is probably a plain calculation on the model. The null check in Add still comes before either.

The comment on the fields has to follow. It speaks of First and Last as the shallowest and deepest buckets, and after this the buckets are reached by index, with First and Last used only on the entries within one. I reword it to speak of index 0 and the final index, and to name Take as the place that relies on there being no empty dictionary. The note in Add about replacing an entry with the same key stays true and can stay put.

Tests should pin down behaviour through the public methods, not the helpers. Useful cases are draining types and models to null and then adding again, so that a dropped bucket is created afresh; adding two models with one key and getting only the later one back; and comparing RemoveTopModel with RemoveBottomModel on a list of several models, where they should start from opposite ends. Since the goal is no visible difference, each of these should pass both before and after the rewrite.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Each list maps a depth to the objects at that depth, and SortedList keeps depths
-        /// ascending, so First is the shallowest bucket and Last the deepest. A bucket is dropped
-        /// when its last item is taken, so no list keeps an empty dictionary, and First and Last
-        /// below never meet one.
+        /// ascending, so index 0 is the shallowest bucket and the final index the deepest. A bucket
+        /// is dropped when its last item is taken, so no list keeps an empty dictionary, and Take
+        /// below never meets one.
         /// </summary>
         private readonly SortedList<int, Dictionary<HandleKey, LmModelBase>> types = new SortedList<int, Dictionary<HandleKey, LmModelBase>>();
         private readonly SortedList<int, Dictionary<HandleKey, LmModelBase>> flowsheets = new SortedList<int, Dictionary<HandleKey, LmModelBase>>();
@@ -44,29 +44,32 @@
         {
             if (model == null) return;
 
-            var depth = FlattenDepth(model);
-
             // ExternalType, SimObject and Solver go to types, and every other implementation kind
             // goes to models. Keying by HandleKey means that adding a model whose key is already
             // present replaces the stored one instead of adding a second entry.
             if (model.Implementation is LmModelImplementationType.ExternalType or LmModelImplementationType.SimObject or LmModelImplementationType.Solver)
             {
-                if (!types.TryGetValue(depth, out Dictionary<HandleKey, LmModelBase> set))
-                {
-                    set = new Dictionary<HandleKey, LmModelBase>();
-                    types.Add(depth, set);
-                }
-                set[model.HandleKey()] = model;
+                Store(types, model);
             }
             else
             {
-                if (!models.TryGetValue(depth, out Dictionary<HandleKey, LmModelBase> set))
-                {
-                    set = new Dictionary<HandleKey, LmModelBase>();
-                    models.Add(depth, set);
-                }
-                set[model.HandleKey()] = model;
+                Store(models, model);
             }
+        }
+
+        /// <summary>
+        /// Files the model under its depth in the given list, and creates the bucket when that
+        /// depth has none yet.
+        /// </summary>
+        private static void Store(SortedList<int, Dictionary<HandleKey, LmModelBase>> buckets, LmModelBase model)
+        {
+            var depth = FlattenDepth(model);
+            if (!buckets.TryGetValue(depth, out Dictionary<HandleKey, LmModelBase> set))
+            {
+                set = new Dictionary<HandleKey, LmModelBase>();
+                buckets.Add(depth, set);
+            }
+            set[model.HandleKey()] = model;
         }
 
         /// <summary>
@@ -83,56 +86,44 @@
 
         public LmModelBase RemoveType()
         {
-            if (types.Count == 0) return null;
-            KeyValuePair<int, Dictionary<HandleKey, LmModelBase>> lowest = types.First();
-            // The bucket leaves the list before its item is removed, but lowest still refers to
-            // it, so the lines below still work. Example: if bucket 0 holds one type, it is
-            // dropped here, its single entry is returned, and types.Count falls to 0.
-            if (lowest.Value.Count <= 1) types.RemoveAt(0);
-            KeyValuePair<HandleKey, LmModelBase> item = lowest.Value.First();
-            lowest.Value.Remove(item.Key);
-            return item.Value;
+            return Take(types, fromBottom: false);
         }
 
         public LmModelBase RemoveFlowsheet()
         {
-            if (flowsheets.Count == 0) return null;
-            KeyValuePair<int, Dictionary<HandleKey, LmModelBase>> lowest = flowsheets.First();
-            if (lowest.Value.Count <= 1) flowsheets.RemoveAt(0);
-            KeyValuePair<HandleKey, LmModelBase> item = lowest.Value.First();
-            lowest.Value.Remove(item.Key);
-            return item.Value;
+            return Take(flowsheets, fromBottom: false);
         }
 
         public LmModelBase RemoveConnector()
         {
-            if (connectors.Count == 0) return null;
-            KeyValuePair<int, Dictionary<HandleKey, LmModelBase>> lowest = connectors.First();
-            if (lowest.Value.Count <= 1) connectors.RemoveAt(0);
-            KeyValuePair<HandleKey, LmModelBase> item = lowest.Value.First();
-            lowest.Value.Remove(item.Key);
-            return item.Value;
+            return Take(connectors, fromBottom: false);
         }
 
         public LmModelBase RemoveTopModel()
         {
-            if (models.Count == 0) return null;
-            KeyValuePair<int, Dictionary<HandleKey, LmModelBase>> lowest = models.First();
-            if (lowest.Value.Count <= 1) models.RemoveAt(0);
-            KeyValuePair<HandleKey, LmModelBase> item = lowest.Value.First();
-            lowest.Value.Remove(item.Key);
-            return item.Value;
+            return Take(models, fromBottom: false);
         }
 
         public LmModelBase RemoveBottomModel()
         {
-            if (models.Count == 0) return null;
-            KeyValuePair<int, Dictionary<HandleKey, LmModelBase>> lowest = models.Last();
-            // Mirrors RemoveTopModel from the deep end: Last picks the highest depth, and Last on
-            // the dictionary takes the final entry it enumerates.
-            if (lowest.Value.Count <= 1) models.RemoveAt(models.Count - 1);
-            KeyValuePair<HandleKey, LmModelBase> item = lowest.Value.Last();
-            lowest.Value.Remove(item.Key);
+            return Take(models, fromBottom: true);
+        }
+
+        /// <summary>
+        /// Takes one object out of the given list, or returns null when the list is empty. From
+        /// the top it is the first entry of the shallowest bucket, from the bottom the final entry
+        /// of the deepest one.
+        /// </summary>
+        private static LmModelBase Take(SortedList<int, Dictionary<HandleKey, LmModelBase>> buckets, bool fromBottom)
+        {
+            if (buckets.Count == 0) return null;
+            var index = fromBottom ? buckets.Count - 1 : 0;
+            Dictionary<HandleKey, LmModelBase> set = buckets.Values[index];
+            // The bucket leaves the list before its item is removed, but set still refers to it,
+            // so the lines below still work.
+            if (set.Count <= 1) buckets.RemoveAt(index);
+            KeyValuePair<HandleKey, LmModelBase> item = fromBottom ? set.Last() : set.First();
+            set.Remove(item.Key);
             return item.Value;
         }
     }
